After a review is opened, the message above the grid gives only the course name and the mark. To find the questions the employee got wrong or skipped, a reviewer has to page through the whole exam, and since numbering restarts at 1 on every page, a question number alone identifies nothing.

Extend that message, for both searches and direct links, with the total, the number right (also per question type), and the number wrong and unanswered with their question numbers, runs shortened. Question numbers must continue across pages so they match the message. Option playback must keep working on every page.

The message built on both paths is the course name followed by the mark and nothing else. For a mark of 60 it reads "该课程为：…；成绩为：60". That tells the reviewer how the exam ended but not where the marks went, even though the full answer set has already been loaded by the time the text is assigned. The information is at hand and simply isn't summarised.

The second half of the problem is the numbering. The title is built from num, which comes from ViewState["Num"], and the comments beside it say Num starts at 1 before each bind. The pager handler's own description confirms this: with NewPageIndex 3 the first question on that page is numbered 1 again. So "question 4" can mean a different question on each page, and a list of missed numbers would be useless while that holds.

The obvious fix would be to let Num run on across pages instead of resetting it. I don't want that. The comment above the title says num - 1 equals the row's RowIndex on the page and that RowCommand relies on this when it reads the array. If Num started at 21 on the third page, the option paths would land in array row 20 while a button press there still looked up a small page index, and playback would break.

So the two meanings need separating. Num stays the per-page row counter, and the displayed number comes from e.Row.DataItemIndex + 1. DataItemIndex is the grid's own position of the row in the bound data, counted over all pages, whereas RowIndex counts only on the current one. I prefer it to multiplying PageIndex by PageSize, because it needs no assumption about how paging is configured in the markup.

With ten rows per page, the first row of the third page has num equal to 1 and is titled "1." under the present lines. Under the new ones its DataItemIndex is 20 and it is titled "21.", while num is still 1 for the array. On the first page nothing changes for the reader: DataItemIndex 0 gives 1, which is what num gives as well.

The summary needs the question type, the user's answer and the right answer for every record, not just the rows on the current page. Collecting them during row binding would see only the bound page, so BuildSummary walks the DataSet instead. Its row i gets number i + 1, which agrees with DataItemIndex + 1 as long as the grid is bound to that same set in its natural order.

I have no column names to hand for those three values, and I don't want to guess them. The grid's columns 2, 3 and 4 hold them, so the new method asks those columns for their DataField. The cast to BoundField is an inference: the row code takes its title straight from Cells[1].Text, which works for bound fields and not for template columns, so the neighbouring columns are probably declared the same way. That is worth confirming against the markup.

Each record lands in exactly one bucket. An answer that is empty after trimming is unanswered, one that equals the right answer is right, and everything else is wrong. The blank test comes first so that a skipped question can never count as correct, even if its stored right answer were also blank. The comparison is on the stored letters, so true/false questions need no special handling.

Take five records with type codes 1, 1, 2, 3, 3, user answers A, blank, AB, B, A and right answers A, C, AB, A, A. Today the message stops after the mark. With the new lines it goes on with "共5题，答对3题（单选题1/2，多选题1/1，判断题1/2）；答错1题（第4题）；未做1题（第2题）". The reviewer can go straight to questions 2 and 4.

The per-type figures reuse GetType, so the names in the message are the same as the ones in the grid. Types without any question are left out rather than printed as 0/0. I parse the type code with int.TryParse instead of a throwing conversion, because the summary reads every page at once: a bad code on a later page shouldn't stop the first page from opening. Such a record is counted under the true/false heading, the one GetType gives for 0.

An employee who walks out halfway can leave dozens of blanks, and spelling them all out would swamp the label. DescribeNumbers therefore joins runs of three or more: 3, 4, 5, 9 becomes "3-5、9". Two neighbours stay as "3、4", since a dash would save nothing there. When a list is empty, the bracket disappears as well and the text is just "答错0题".

The two message sites keep their existing wording and append the summary after a "；", each passing the answer set that belongs to it: ds1 on the direct link and ds on the search. The pager handler needs no call of its own. The label most likely keeps its text across postbacks through view state, as the course and mark already have to, and the summary covers the whole exam rather than one page, so it remains right while paging.

Three comments need attention along the way. The one by the initial ViewState values calls Num a question counter, which would mislead once the shown number comes from elsewhere. The pager description states outright that numbering restarts, which becomes false. The file header gains a sentence saying that the message summarises the whole answer set.

A test should pin down the five-record example above, an all-correct set where both lists are empty, and the run shortening for 3, 4 and for 3, 4, 5, 9. It should also bind a later page and check two things together: the first title continues from the previous page, and the array row filled for that question is still row 0. That second check guards the playback dependency, which is the easiest thing to break here by accident.

@@ -5,7 +5,8 @@
  * from the search button, and on every pager change. Each load resets the row counter in
  * ViewState["Num"] and puts a fresh string[rows, 8] array in Session["Question"]. RowDataBound
  * then fills one array row per grid row, and RowCommand later reads it to pick which option file
- * the media player control plays.
+ * the media player control plays. The message above the grid summarises the whole answer set, so
+ * its question numbers count across all pages, as the numbers in the row titles do.
  */
 using System;
 using System.Data;
@@ -63,6 +64,109 @@
         }
     }
 
+    #region 答题统计
+    /// <summary>
+    /// Summarises the whole answer set, not only the current page: total, right answers overall
+    /// and per question type, then the wrong and the unanswered questions with their numbers. The
+    /// numbers are one-based positions in the set and match the ones RowDataBound shows.
+    /// </summary>
+    private string BuildSummary(DataSet ds)
+    {
+        // The grid columns know which data fields hold the type, the user answer and the right
+        // answer, so the field names are taken from there.
+        string typeField = ((BoundField)gvShowWrongQuestion.Columns[2]).DataField;
+        string userField = ((BoundField)gvShowWrongQuestion.Columns[3]).DataField;
+        string rightField = ((BoundField)gvShowWrongQuestion.Columns[4]).DataField;
+
+        // GetType gives the true/false text for every code other than 1 and 2, so these three
+        // names cover all questions.
+        string[] typeNames = new string[] { GetType(1), GetType(2), GetType(0) };
+        int[] typeTotal = new int[typeNames.Length];
+        int[] typeRight = new int[typeNames.Length];
+        List<int> wrong = new List<int>();
+        List<int> undone = new List<int>();
+        int rightCount = 0;
+
+        DataRowCollection rows = ds.Tables[0].Rows;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // An unreadable type code leaves typeID at 0, so a bad record on a later page does
+            // not stop the first page from opening.
+            int typeID;
+            int.TryParse(rows[i][typeField].ToString().Trim(), out typeID);
+            int typeIndex = Array.IndexOf(typeNames, GetType(typeID));
+            typeTotal[typeIndex]++;
+
+            string userAnswer = rows[i][userField].ToString().Trim();
+            // The blank check comes first, so a skipped question never counts as right.
+            if (userAnswer.Length == 0)
+            {
+                undone.Add(i + 1);
+            }
+            else if (userAnswer == rows[i][rightField].ToString().Trim())
+            {
+                rightCount++;
+                typeRight[typeIndex]++;
+            }
+            else
+            {
+                wrong.Add(i + 1);
+            }
+        }
+
+        // Types that do not occur in this exam are left out.
+        List<string> typeParts = new List<string>();
+        for (int i = 0; i < typeNames.Length; i++)
+        {
+            if (typeTotal[i] > 0)
+            {
+                typeParts.Add(typeNames[i] + typeRight[i].ToString() + "/" + typeTotal[i].ToString());
+            }
+        }
+
+        return "共" + rows.Count.ToString() + "题，答对" + rightCount.ToString() + "题（"
+            + string.Join("，", typeParts.ToArray()) + "）；"
+            + DescribeNumbers("答错", wrong) + "；" + DescribeNumbers("未做", undone);
+    }
+    /// <summary>
+    /// Writes a label, the count and the question numbers, which must be in ascending order. Runs
+    /// of three or more are shortened, so 3, 4, 5, 9 becomes "3-5、9". An empty list gives only the
+    /// label and a count of 0.
+    /// </summary>
+    private static string DescribeNumbers(string label, List<int> numbers)
+    {
+        string text = label + numbers.Count.ToString() + "题";
+        if (numbers.Count == 0)
+        {
+            return text;
+        }
+
+        List<string> parts = new List<string>();
+        int first = 0;
+        while (first < numbers.Count)
+        {
+            int last = first;
+            while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+            {
+                last++;
+            }
+            if (last - first >= 2)
+            {
+                parts.Add(numbers[first].ToString() + "-" + numbers[last].ToString());
+            }
+            else
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    parts.Add(numbers[i].ToString());
+                }
+            }
+            first = last + 1;
+        }
+        return text + "（第" + string.Join("、", parts.ToArray()) + "题）";
+    }
+    #endregion
+
     #region 消息处理
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,7 +179,7 @@
             // ddlDepartment.SelectedValue to fill the name list.
             InitData();
             BindUser();
-            // "dex" is the zero-based GridView page and "Num" is the one-based question counter
+            // "dex" is the zero-based GridView page and "Num" is the one-based row counter per page
             // used by RowDataBound. UserID and CourseID stay empty until a search or query string
             // sets them.
             ViewState["dex"] = 0;
@@ -138,7 +242,8 @@
                         // row.
                         if (dsCourse.Tables[0].Rows.Count > 0)
                         {
-                            lblMessage.Text = "该课程为：" + ds.Tables[0].Rows[0]["name"].ToString() + "；成绩为：" + mark;
+                            lblMessage.Text = "该课程为：" + ds.Tables[0].Rows[0]["name"].ToString() + "；成绩为：" + mark
+                                + "；" + BuildSummary(ds1);
                         }
                         else
                         {
@@ -194,9 +299,10 @@
 
     #region 分页
     /// <summary>
-    /// Reloads the same user and course when the pager moves. Num is reset so question numbering
-    /// and the array rows restart for the new page. For example, NewPageIndex 3 gives GridView
-    /// PageIndex 2, and the first question on that page is numbered 1 again.
+    /// Reloads the same user and course when the pager moves. Num is reset so the array rows
+    /// restart for the new page, while the question numbers shown continue from the page before.
+    /// For example, NewPageIndex 3 gives GridView PageIndex 2, and with ten rows per page the
+    /// first question there fills array row 0 and is numbered 21.
     /// </summary>
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
@@ -299,7 +405,10 @@
             // equals this row's RowIndex on the page. RowCommand relies on that when it reads the
             // array.
             int num = (int)ViewState["Num"];
-            lblTitle.Text = num.ToString() + "." + e.Row.Cells[1].Text.Trim();
+            // The number shown is the position in the whole answer set, so it continues across
+            // pages and matches the numbers in the summary message.
+            int questionNo = e.Row.DataItemIndex + 1;
+            lblTitle.Text = questionNo.ToString() + "." + e.Row.Cells[1].Text.Trim();
             // The title text is cleared so it shows only once, through lblTitle.
             e.Row.Cells[1].Text = "";
 
@@ -730,7 +839,8 @@
                 }
                 if (dsMark.Tables[0].Rows.Count > 0)
                 {
-                    lblMessage.Text = "该课程为：" + dsMark.Tables[0].Rows[0]["name"].ToString() + "；成绩为：" + mark;
+                    lblMessage.Text = "该课程为：" + dsMark.Tables[0].Rows[0]["name"].ToString() + "；成绩为：" + mark
+                        + "；" + BuildSummary(ds);
                 }
                 else
                 {
